Dragging a stop-limit protection order on the chart is only half supported. A drag record exposes one price: the limit price whenever the order has a limit, and the trigger price otherwise. For an order that has both, the trigger price is never reported. Nothing says how a dragged price should map back onto the two legs, so each caller has to work this out itself, and a careless caller moves only the limit line. The drag record should report both legs of a stop-limit order and turn a dragged price into the trigger and limit prices to amend, keeping the gap between them.

The drag record holds the dragged `Order`, two flags, `Stop` and `Limit`, and one computed property. `Price` returns `Order.Price.Value` when `Limit` is true and `Order.TriggerPrice.Value` otherwise. That is enough for a plain limit order or a plain stop order, where the order has a single line on the chart. The flags are independent booleans with internal setters, though, and nothing stops both from being true. A stop-limit order is exactly that case, and there `Price` quietly picks the limit leg. The trigger leg has no accessor on the record, so a caller that wants it has to go back to `Order.TriggerPrice` itself.

The bigger gap is what happens when the drag ends. The renderer has a method that takes a drag target, a tab and a decimal price, so the program treats a drag as one number. For a stop-limit order, one number cannot say what to do with the other leg. If the caller sends the dragged price as the new limit and leaves the trigger where it was, dragging the limit line far enough takes the limit past the trigger. The order the user ends up with is not the one they shaped. The rule belongs with the record that already decides which leg `Price` means, not copied into each chart caller.

I want the record to describe stop-limit orders outright and to own the mapping from a dragged price to amend prices. I will add a `StopLimit` property that is simply `Stop && Limit`. A nullable `Trigger` returns `Order.TriggerPrice` when `Stop` is set and null otherwise. `LimitOffset` returns limit minus trigger for a stop-limit order and zero for every other order. A `Project` method takes the target price and hands back, through two nullable out parameters, the trigger and limit to amend with. A leg that does not move comes back as null.

Another fix the existing code hints at would be to change `Price` so that it returns the trigger leg for stop-limit orders. That would change what every current reader of `Price` gets, including the renderer's hit testing and its line placement, and the task does not ask for that. `Price` keeps its expression exactly. Only its comment grows, to state that for a stop-limit order the limit line is the dragged one. I could also store a snapshot of the grab-time prices in new fields. Nothing in this record's current fields would fill them, though, and `Price` already reads `Order` live. So the new members read `Order` on each call too, and the comments say so.

Inside `Project` the branches follow the same choice `Price` makes. If `StopLimit` holds, the limit becomes the target and the trigger becomes the target minus `LimitOffset`, so both legs shift by the same amount. If only `Limit` holds, the limit becomes the target and the trigger is null. Otherwise the trigger becomes the target and the limit is null. That last branch also covers a record where neither flag is set, which matches `Price` reading the trigger in that case.

Take a stop-limit order with trigger 100 and limit 99.5. Today `Price` gives 99.5, and the record offers no way to reach the trigger of 100. With the new lines, `StopLimit` is true, `Trigger` is 100 and `LimitOffset` is -0.5. Dragging the line to 101.5 makes `Project` return trigger 102 and limit 101.5. A plain stop order with trigger 95 keeps `Price` at 95, `Trigger` at 95 and `LimitOffset` at zero. Dragging it to 96 gives trigger 96 and a null limit.

Edge cases stay in line with what the record already does. `LimitOffset` and `Project` use `.Value` on the order's prices, like `Price`, so a stop-limit record whose order lacks one of its prices throws, just as `Price` would for a limit order without a price. `Trigger` alone returns null rather than throwing, because it is nullable by design and a stop order whose trigger is missing should read as missing. The record does not round to tick size or check which side of the market the new trigger lands on. That belongs to whoever sends the amendment and probably already happens there.

Two comments become false and need mending. The header comment says the only behaviour in these holders is Dispose and the `Price` getter, which will no longer hold. It should say that behaviour is limited to Dispose and the price helpers on the drag record. The comment on the flags should say that both are true for a stop-limit order. No existing member changes type or result, so the renderer's use of the drag type and its `Price` still compile and behave as before.

A test should pin the three `Project` branches with concrete prices. The stop-limit case should keep `limit - trigger` equal to the original gap whether the drag goes up or down. The plain limit and plain stop cases should return null for the leg they do not move. Two more checks: `Trigger` is null exactly when `Stop` is false, and `LimitOffset` is zero whenever `StopLimit` is false, whatever prices the order carries.

@@ -1,6 +1,7 @@
 /*
  * Nested holder types pass data between the session component's startup code and its chart code.
- * They hold fields and delegates only, and their only behaviour is Dispose and the Price getter.
+ * They hold fields and delegates only. Their behaviour is limited to Dispose and the price helpers
+ * on ProtectionDrag, which read the dragged order and map a dragged price back onto it.
  */
 using System;
 using System.Threading;
@@ -55,15 +56,57 @@
             internal TradingPositionMode Mode;
             /// <summary>
             /// The setters are internal, so code outside this assembly can read these flags but not
-            /// change them.
+            /// change them. Both are true for a stop-limit order, which carries a trigger price and a
+            /// limit price at the same time.
             /// </summary>
             public bool Stop { get; internal set; }
             public bool Limit { get; internal set; }
             /// <summary>
-            /// Returns the order's limit price when Limit is true and its trigger price otherwise.
-            /// It reads Order on every call rather than caching a value.
+            /// True when the dragged order is a stop-limit order, that is when Stop and Limit are both
+            /// set.
+            /// </summary>
+            public bool StopLimit => Stop && Limit;
+            /// <summary>
+            /// Returns the order's limit price when Limit is true and its trigger price otherwise, so
+            /// for a stop-limit order it is the limit line that is dragged. It reads Order on every
+            /// call rather than caching a value.
             /// </summary>
             public decimal Price => Limit ? Order.Price.Value : Order.TriggerPrice.Value;
+            /// <summary>
+            /// Returns the order's trigger price when Stop is true and null otherwise. For a
+            /// stop-limit order this is the leg that Price does not report. It reads Order on every
+            /// call.
+            /// </summary>
+            public decimal? Trigger => Stop ? Order.TriggerPrice : null;
+            /// <summary>
+            /// Returns the limit price minus the trigger price of a stop-limit order, read from Order
+            /// on every call, and zero for every other order.
+            /// </summary>
+            public decimal LimitOffset => StopLimit ? Order.Price.Value - Order.TriggerPrice.Value : 0m;
+            /// <summary>
+            /// Maps the price the Price line is dragged to onto the prices the order should be amended
+            /// with. A stop-limit order moves both legs by the same amount, so the gap between trigger
+            /// and limit stays as it is; a plain limit order moves only its limit price; any other
+            /// order moves only its trigger price. A leg that does not move comes back as null.
+            /// </summary>
+            public void Project(decimal target, out decimal? trigger, out decimal? limit)
+            {
+                if (StopLimit)
+                {
+                    trigger = target - LimitOffset;
+                    limit = target;
+                }
+                else if (Limit)
+                {
+                    trigger = null;
+                    limit = target;
+                }
+                else
+                {
+                    trigger = target;
+                    limit = null;
+                }
+            }
         }
 
         sealed class PreparedTabSizing
